The zone grid only takes in its panel the first time it loads. If the view is later given a different panel, the grid goes on listing the old panel's zones, columns hidden for the old panel stay hidden, and the zone style choices still belong to the old panel type, so someone can edit the wrong panel without noticing. The view should follow its panel: zones, columns and style choices should match what a freshly opened view would show, including when the panel arrives only after loading. Merely losing the panel for a while should not disturb the grid, and switching must not alter any zone's style.

The view has three things that depend on its panel: the rows in xamDataGrid1, the set of collapsed columns, and the list behind ZoneStyleComboItemsProvider. All three are settled once. UserControl_Loaded checks _isloaded, sets it, reads DataContext and assigns panel.ZoneData. On any later Loaded the flag is already true and the body is skipped, and nothing in the view listens for a new DataContext.

The flag has a good reason to exist, because Loaded can fire repeatedly for the same control and rebinding each time would be wasteful. The trouble is that it answers "has this run?" when the useful question is "is this the panel on display?". I want to keep the flag for the first fill and add a separate record of the panel the grid shows.

The columns are the harder part. Every rule here only ever assigns Visibility.Collapsed, and nothing assigns anything else. Running the same rules again for a second panel would therefore pile its hidden columns on top of the first panel's. Going from a restricted panel to a fuller one would leave columns missing with no way back short of building a new view.

Take a panel with Is6006 true, followed by one with Is6006 false. Under the present lines the layout-initializing handler collapses alarm_count, day_sensitivity, night_sensitivity, heat_sensitivity and combo_heat_sensitivity for the first panel. When the second arrives, _isloaded is true, so DataSource still holds the first panel's ZoneData and alarm_count is still Collapsed. Under the new lines DataSource becomes the second panel's ZoneData, and those five columns return to the visibility they started with before the second panel's own rules run.

To undo the collapsing I remember each field's visibility before any rule has touched it, and put it back at the start of each later fill. The obvious alternative is to set every column to Visible and then collapse. I prefer not to, because the markup may deliberately start some column hidden, and forcing it visible would reveal it. Remembering the starting value needs no assumption about the markup, and it lets the existing rule blocks stand as they are.

That only works if the remembered value really is the starting one. The 6006 rule sits in xamDataGrid1_FieldLayoutInitializing, which probably runs no later than the assignment of DataSource, so a value recorded after that assignment would already be Collapsed for those five columns. The layout is also unlikely to be initialized again for a second list of the same kind. For both reasons the 6006 rule belongs with the others, after the restore. The handler itself stays, since the markup most likely wires it by name, but it has nothing left to do.

One consequence of restoring is worth accepting openly. If a user can hide a column by hand, that choice is lost when another panel comes in, because every field goes back to its starting visibility. The goal is that a switched view looks like a freshly opened one, so I consider that correct. Keying the record by Field also means that a rebuilt layout simply gets new entries and does not inherit stale ones by name.

The style choices are cached after the first successful lookup, so the cache has to be dropped when the panel changes. Dropping it is not enough for anything already bound to ZoneStyleComboItemsProvider, because a plain property gives a binding no reason to read again. Implementing INotifyPropertyChanged on the control and raising it for that one property covers this. A dependency property would also do, but it would reshape a public member that the markup probably binds to. The name and type of the property stay as they are.

The order of the switch matters because of comboZoneStyleValueChanged, which writes e.NewValue straight into the cell. If the choices changed while the old rows were still live, an editor might find its value missing from the new list, report a different one, and the handler would store that in the old panel's zone. So the grid lets go of the old rows first, then the choices change, then the new rows come in. As a second line of defence, the combo handler ignores value changes for the duration of the switch. The marker is cleared in a finally block, so a failure part way through cannot leave the combos dead.

I set that marker only in the DataContext handler and not in the fill itself. If the panel is there when the view loads, the first fill assigns the rows directly and the combo handler behaves as it does today. A user's own choice of style arrives outside any switch and is still written at once.

Losing the context needs separate thought. A view that is taken out of the tree can see its inherited DataContext become null, or some object that is no panel, and then get the same panel back. Clearing the grid at that point would throw away scroll position and selection for nothing. So anything that is not a PDOPanel is ignored, and so is the panel already shown. With panel A on display, the sequence null then A changes nothing, while null then B performs one switch when B arrives.

Before the first load, a new context only discards the cached choices. This matters if something reads the choices for one panel and the context moves to another before Loaded fires, since the list would otherwise belong to the wrong one. The rows still wait for Loaded, as they do now.

There is one deliberate difference at first load. Today a null DataContext passes the cast and then fails on panel.ZoneData, with the flag already set, so the view could never recover. In the new version the fill does nothing without a panel, and the grid is filled when one arrives. A context that is set but has the wrong type still throws on the cast at first load, because that is a wiring mistake and should stay loud.

A test should load the view with a 6006 panel, hand it a panel of another kind, and check the row source, alarm_count and the returned style list against a fresh view on the second panel. Switching back should collapse the five columns again. It should also confirm that no zone of either panel changes its style or predischarge timers through the switch, that a passing null leaves DataSource untouched, and that a panel set only after Loaded fills the grid. How the grid treats a half-typed cell at the moment its source goes away still has to be checked by hand.

@@ -1,10 +1,12 @@
 /*
- * Zone grid view: on first load it binds the panel's zone list to the grid and collapses columns
- * that do not apply to the panel type. It supplies zone-style combo choices picked by panel type.
+ * Zone grid view: on first load, and again whenever another panel becomes the data context, it
+ * binds the panel's zone list to the grid and collapses columns that do not apply to the panel
+ * type. It supplies zone-style combo choices picked by panel type.
  * It keeps cell selection in step with each zone's IsZoneSelected flag and opens a smoke control
  * dialog through a routed command. On AFC panels, choosing a releasing style zeroes both
  * predischarge timers.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -18,7 +20,7 @@
 	/// <summary>
 	/// Interaction logic for UserControlZoneGrid.xaml
 	/// </summary>
-	partial class UserControlZoneGrid : UserControl
+	partial class UserControlZoneGrid : UserControl, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// The Executed and CanExecute handlers below expect a ZoneWrapper as the command
@@ -29,6 +31,8 @@
 		public UserControlZoneGrid()
 		{
 			this.InitializeComponent();
+			// The view can be handed another panel at any time, before or after it has loaded.
+			this.DataContextChanged += UserControlZoneGrid_DataContextChanged;
 		}
 
 		private void cmdEditSmokeControlExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -56,22 +60,96 @@
 		}
 
 		/// <summary>
-		/// Loaded can fire more than once for the same control, so this flag makes the data binding
-		/// and column hiding run only once.
+		/// Loaded can fire more than once for the same control, so this flag makes the first fill of
+		/// the grid run only once. After that, only a change of panel fills the grid again.
 		/// </summary>
 		private bool _isloaded = false;
+
+		/// <summary>
+		/// The panel whose zones the grid shows, or null while no panel has been shown yet.
+		/// </summary>
+		private PDOPanel _shownPanel = null;
+
+		/// <summary>
+		/// True while the grid moves to another panel. Value changes that the combo editors report
+		/// during that time do not come from the user.
+		/// </summary>
+		private bool _isSwitchingPanel = false;
+
+		/// <summary>
+		/// The visibility each column had before the rules of any panel were applied to it.
+		/// </summary>
+		private Dictionary<Field, Visibility> _initialVisibility = new Dictionary<Field, Visibility>();
+
+		/// <summary>
+		/// Raised for ZoneStyleComboItemsProvider when another panel brings other style choices.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			if (_isloaded == false)
 			{
 				_isloaded = true;
 
-
-				// DataContext must already be a PDOPanel here, or the cast throws.
-				PDOPanel panel = (PDOPanel)this.DataContext;
+				// A DataContext that is set but is not a PDOPanel makes the cast throw. With no
+				// DataContext at all the grid stays empty until a panel arrives.
+				ShowPanel((PDOPanel)this.DataContext);
+			}
+		}
+
+		private void UserControlZoneGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The DataContext can be lost for a while, for example when the view leaves the visual
+			// tree. The grid then keeps its panel, and getting the same panel back changes nothing.
+			PDOPanel panel = e.NewValue as PDOPanel;
+			if (panel == null || object.ReferenceEquals(panel, _shownPanel))
+				return;
+
+			_isSwitchingPanel = true;
+			try
+			{
+				// The old rows go first, so that they never meet the new panel's style choices.
+				if (_shownPanel != null)
+					this.xamDataGrid1.DataSource = null;
+
+				_ZoneStyleComboItemsProvider = null;
+				if (PropertyChanged != null)
+					PropertyChanged(this, new PropertyChangedEventArgs("ZoneStyleComboItemsProvider"));
+
+				// Before the first load there is nothing to refill, Loaded will do it.
+				if (_isloaded)
+					ShowPanel(panel);
+			}
+			finally
+			{
+				_isSwitchingPanel = false;
+			}
+		}
+
+		/// <summary>
+		/// Binds the panel's zones to the grid and hides the columns that do not apply to it.
+		/// Does nothing when there is no panel.
+		/// </summary>
+		private void ShowPanel(PDOPanel panel)
+		{
+			if (panel != null)
+			{
+				_shownPanel = panel;
 
 				// Set the data to display in the grid.
 				this.xamDataGrid1.DataSource = panel.ZoneData;
+
+				// The blocks below only ever collapse columns, so columns hidden for an earlier
+				// panel first get back the visibility they started with.
+				foreach (Field field in this.xamDataGrid1.FieldLayouts[0].Fields)
+				{
+					Visibility initial;
+					if (_initialVisibility.TryGetValue(field, out initial))
+						field.Visibility = initial;
+					else
+						_initialVisibility.Add(field, field.Visibility);
+				}
 
 				// The hiding blocks below add up rather than exclude each other. Example: a Gen1
 				// panel without releasing loses six release columns here and four Gen2 columns in
@@ -110,6 +188,16 @@
 				{
 					// hide smokecontrol button - only IPAs have them
 					this.xamDataGrid1.FieldLayouts[0].Fields["EditSmokeControl"].Visibility = Visibility.Collapsed;
+				}
+
+				// On 6006 panels the alarm count and all sensitivity columns are collapsed.
+				if (panel.Is6006)
+				{
+					this.xamDataGrid1.FieldLayouts[0].Fields["alarm_count"].Visibility = Visibility.Collapsed;
+					this.xamDataGrid1.FieldLayouts[0].Fields["day_sensitivity"].Visibility = Visibility.Collapsed;
+					this.xamDataGrid1.FieldLayouts[0].Fields["night_sensitivity"].Visibility = Visibility.Collapsed;
+					this.xamDataGrid1.FieldLayouts[0].Fields["heat_sensitivity"].Visibility = Visibility.Collapsed;
+					this.xamDataGrid1.FieldLayouts[0].Fields["combo_heat_sensitivity"].Visibility = Visibility.Collapsed;
 				}
 
 				// Newish products that weren't originally designed to remove day and night sensitivity (67xx based)
@@ -182,22 +270,14 @@
 
 		private void xamDataGrid1_FieldLayoutInitializing(object sender, Infragistics.Windows.DataPresenter.Events.FieldLayoutInitializingEventArgs e)
 		{
-			// The DataContext must already be a PDOPanel when the field layout is initialized.
-			PDOPanel panel = (PDOPanel)this.DataContext;
-			// On 6006 panels the alarm count and all sensitivity columns are collapsed.
-			if (panel.Is6006)
-			{
-				this.xamDataGrid1.FieldLayouts[0].Fields["alarm_count"].Visibility = Visibility.Collapsed;
-				this.xamDataGrid1.FieldLayouts[0].Fields["day_sensitivity"].Visibility = Visibility.Collapsed;
-				this.xamDataGrid1.FieldLayouts[0].Fields["night_sensitivity"].Visibility = Visibility.Collapsed;
-				this.xamDataGrid1.FieldLayouts[0].Fields["heat_sensitivity"].Visibility = Visibility.Collapsed;
-				this.xamDataGrid1.FieldLayouts[0].Fields["combo_heat_sensitivity"].Visibility = Visibility.Collapsed;
-			}
+			// Nothing is hidden here. The panel can change after the layout is initialized, so
+			// ShowPanel applies all column rules.
 		}
 
 		private void comboZoneStyleValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			if (sender is XamComboEditor)
+			// A change reported while the panel is being switched must not be written to a zone.
+			if ((sender is XamComboEditor) && !_isSwitchingPanel)
 			{
 				CellValuePresenter presenter = (sender as XamComboEditor).Host as CellValuePresenter;
 				if (presenter != null)
@@ -229,7 +309,8 @@
 
 		/// <summary>
 		/// Cached after the first successful lookup. A null result is not cached, so a read made
-		/// before DataContext is set, or with a missing resource, tries again later.
+		/// before DataContext is set, or with a missing resource, tries again later. The cached
+		/// choices are dropped when another panel becomes the DataContext.
 		/// </summary>
 		ComboBoxItemsProvider _ZoneStyleComboItemsProvider;
 		public ComboBoxItemsProvider ZoneStyleComboItemsProvider
